Only the bridge and the stepping stones can lock each other, because that pair is written into the claim and release logic. A stage with other routes that cross cannot keep characters off both, and a stage with a single route breaks on its first claim. Let each stage set in the inspector which routes exclude one another, including a route that belongs to several sets. Stages that set nothing must keep bridge and stones exclusive as today. Releasing a route that is not currently claimed must leave the busy state correct instead of upsetting the count.

The rule about which routes may not be used together lives in two places today, and both spell out the same two enum values. When a claim is made, an index equal to WALK_BRIDGE or JUMP_STONE sets both of those flags and raises enteringCount twice; any other index sets its own flag and raises the count once. Finish(int) mirrors that by hand with its own comparison and its own extra decrement. No other pair can be expressed, however the routes of a stage are laid out.

Take a stage with four routes where routes 2 and 3 cross. A claim on route 2 goes through the else branch, so isEntry becomes false, false, true, false and enteringCount becomes 1. Route 3 still looks free, and a second character can be sent across the first. The stage data has nowhere to say otherwise, so the only remedy is another hard-coded comparison in both methods.

The second weakness is that the count and the flags are two separate records of the same thing, kept in step only if every claim is released exactly once. Finish() sets the count to zero and clears all flags, but a character that held a route may still release it afterwards. The state class calls Finish with routineParam.entryIndex, so a late release of that kind is plausible whenever a full reset happens while someone is on a route.

Following that with three routes shows the drift. A claim on route 2 gives a count of 1, Finish() brings it to 0, and the late Finish(2) takes it to -1. The next claim on route 2 sets its flag but only lifts the count back to 0. If the bridge is then claimed as well, all three flags are true while the count is 2, and IsAllBusy compares 2 against 3 and answers false.

There is also the small stage. With a single configured route, Awake adds one flag, and the first claim on index 0 writes the JUMP_STONE flag at position 1, which does not exist. The list throws an ArgumentOutOfRangeException. The hard-coded pair therefore assumes at least two routes, and nothing in the inspector says so.

All three problems come from the same cause: the code stores the consequences of a claim, and never the claim itself. I want one list that says which routes are actually held by a character, and I want isEntry and enteringCount computed from it. The locking rule then exists once, in the computation, and release no longer has to undo by hand what the claim did.

For the configuration I add a serializable group holding route indices, next to ActionRoute and in the same style, and a serialized list of such groups. Its default value is one group with the bridge and the stones. Unity leaves a field at its initializer when the saved data has no value for it, so existing stages should come up with today's pairing. I would still open one existing scene to confirm that the default group appears there.

A simpler idea is a single group number on each ActionRoute. It fails for a route in the middle that crosses two others which do not cross each other, since one number would force all three to exclude one another. Separate groups allow that, with the middle route listed in both. It would also leave bridge and stones without a shared number in stages already saved, so the old behaviour would need a special case after all.

Overlapping groups are also the reason I cannot simply set and clear shared flags. Say the groups are 0 with 1, and 1 with 2, and there are three routes. A claim on 0 makes 0 and 1 busy, and a claim on 2 is still allowed, which makes all three busy with a count of 3. If releasing 0 cleared the flags of its whole group, route 1 would look free while route 2 is still in use. Recomputing from the claims leaves 1 and 2 busy, frees only 0, and gives a count of 2.

I considered dropping enteringCount and isEntry and answering every query from the claims directly. I prefer to keep them as derived values, because the existing queries can go on reading them with the same meaning: a flag says a route cannot be taken, and the count says how many such routes there are. For the default pair the numbers match today's, 2 for a bridge claim and 3 once route 2 is taken too. The recomputation runs only on a claim or a release, over a handful of routes, so its cost does not matter.

Running the earlier inputs through the new logic gives what I want. With a group of 2 and 3 in the four-route stage, a claim on 2 produces false, false, true, true and a count of 2. In the late-release sequence the count goes 1, 0, 0 and then 1 on the next claim, and the bridge claim after that brings it to 3, so IsAllBusy answers true. With a single route, the default group still names index 1, but that number matches no route and is passed over; the claim gives a count of 1, and 1 against 1 is all busy.

Passing over numbers outside the configured routes is deliberate. A designer may delete a route and leave its index in a group, and the default group itself does this in a one-route stage. A negative number is treated the same way. The index handed to Finish(int) is a different matter: it comes from a claim, so I let the list throw on a wrong value rather than hide a caller's mistake.

One result shifts for a caller that releases the partner instead of the route it holds. Today Finish(1) frees a claim made on route 0; afterwards it does nothing, because route 1 is not claimed. The known caller passes back the entryIndex it received, so its release works as before. What remains open is a late release arriving after another character has claimed the same route: an index alone cannot tell the two apart, and solving that would mean changing what Finish accepts, which I leave alone.

Tests should pin the default pair first: claiming either one makes both busy with a count of 2, and releasing the claimed index frees both. Then come the crossing pair 2 and 3, the overlapping groups with a release of 0 while 2 is held, an empty group list where bridge and stones become independent, and the single-route stage. The last case is a full Finish() followed by a late Finish(2), after which a fresh claim must again count as busy. The header comment and the remark in IsAllBusy describe the fixed pair, so they have to be reworded to match.

@@ -2,9 +2,10 @@
  * Lets characters claim one of the configured routes (entry point, action points, exit point) and
  * tracks which routes are taken. IsUsable picks the first free route whose entry point lies near
  * the character, marks it busy and hands CreateParam a RoutineParam with turn-corrected points.
- * Finish(int) releases one claim and Finish() releases all of them. Routes 0 and 1 are claimed and
- * released together and add two to enteringCount. Awake must fill isEntry before any other method
- * indexes it.
+ * Finish(int) releases one claim and Finish() releases all of them. Routes that share an entry of
+ * exclusiveGroups lock each other: while one is claimed, the others are busy too. Only isClaimed
+ * records the claims; isEntry and enteringCount are recomputed from it after every change. Awake
+ * must fill isEntry and isClaimed before any other method indexes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +42,38 @@
         public Vector3 exitPoint;
     }
 
+    /// <summary>
+    /// Routes that must not be used at the same time, given as indices into actionRoute.
+    /// </summary>
+    [System.Serializable]
+    public class ExclusiveGroup
+    {
+        public List<int> routes = new List<int>();
+    }
+
 	[SerializeField] private List<ActionRoute> actionRoute;
     /// <summary>
-    /// One busy flag per route, added in Awake in the same order as actionRoute.
+    /// A route may appear in several groups. Stages that set nothing keep the bridge and the
+    /// stepping stones exclusive.
+    /// </summary>
+    [SerializeField] private List<ExclusiveGroup> exclusiveGroups = new List<ExclusiveGroup>
+    {
+        new ExclusiveGroup
+        {
+            routes = new List<int> { (int)ActionType.WALK_BRIDGE, (int)ActionType.JUMP_STONE }
+        }
+    };
+    /// <summary>
+    /// One flag per route, true only while a character holds that very route.
+    /// </summary>
+    private List<bool> isClaimed = new List<bool>();
+    /// <summary>
+    /// One busy flag per route, added in Awake in the same order as actionRoute. Also true for
+    /// routes that are locked by a claim on another route of their group.
     /// </summary>
     private List<bool> isEntry = new List<bool>();
     /// <summary>
-    /// Sum of active claims; a bridge or stone claim adds 2, one for each locked route.
+    /// Number of busy routes, that is, of true flags in isEntry.
     /// </summary>
     private int enteringCount;
     [SerializeField] private CharacterState changeState = CharacterState.Decoparts_SakuraAndPond;
@@ -80,8 +106,8 @@
 	/// <returns>true:全面使用中 </returns>
 	public override bool IsAllBusy()
     {
-        // With 3 routes, a bridge claim sets the count to 2 (not all busy); a claim on route 2
-        // then makes it 3, and every route is busy.
+        // With 3 routes and the default exclusiveGroups, a bridge claim sets the count to 2 (not
+        // all busy); a claim on route 2 then makes it 3, and every route is busy.
         return enteringCount >= actionRoute.Count;
     }
 
@@ -101,33 +127,65 @@
     /// </summary>
     public void Finish()
     {
+        for (var i = 0; i < actionRoute.Count; i++)
+        {
+            isClaimed[i] = false;
+        }
+        RefreshBusyState();
+    }
+
+    /// <summary>
+    /// すべての行動の完了。
+    /// </summary>
+    /// <param name="index">RoutineParam.entryIndex of the claim</param>
+    public void Finish(int index)
+    {
+        // Releasing a route that is not claimed changes nothing.
+        isClaimed[index] = false;
+        RefreshBusyState();
+    }
+
+    /// <summary>
+    /// Recomputes isEntry and enteringCount; call it after every change to isClaimed.
+    /// </summary>
+    private void RefreshBusyState()
+    {
         enteringCount = 0;
-        for (var i = 0; i < actionRoute.Count; i++)
-        {
-            isEntry[i] = false;
-        }
-    }
-
-    /// <summary>
-    /// すべての行動の完了。
-    /// </summary>
-    /// <param name="index"></param>
-    public void Finish(int index)
-    {
-        // This decrement and the extra one below undo the two increments IsUsable makes for a
-        // bridge or stone claim.
-        enteringCount--;
-        if (index == (int)ActionType.WALK_BRIDGE ||
-            index == (int)ActionType.JUMP_STONE)
-        {//二連予約は行わない
-            isEntry[(int)ActionType.WALK_BRIDGE] = false;
-            isEntry[(int)ActionType.JUMP_STONE] = false;
-            enteringCount--;
-        }
-        else
-        {
-            isEntry[index] = false;
-        }
+        for (var i = 0; i < isEntry.Count; i++)
+        {
+            isEntry[i] = IsLockedByClaim(i);
+            if (isEntry[i])
+            {
+                enteringCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the route itself or any route sharing a group with it is claimed.
+    /// </summary>
+    private bool IsLockedByClaim(int index)
+    {
+        if (isClaimed[index])
+        {
+            return true;
+        }
+        foreach (var group in exclusiveGroups)
+        {
+            if (!group.routes.Contains(index))
+            {
+                continue;
+            }
+            foreach (var other in group.routes)
+            {
+                // Numbers that match no configured route are ignored.
+                if (other >= 0 && other < isClaimed.Count && isClaimed[other])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 	//【オーバーライド設定】ロジック(DecopartsManager)
@@ -139,6 +197,7 @@
         for (var i = 0; i < actionRoute.Count; i++)
         {//ステージ側から見たビジー管理
             isEntry.Add(false);
+            isClaimed.Add(false);
         }
     }
 
@@ -166,19 +225,9 @@
             {
                 continue;
             }
-            // Taking either the bridge or the stones locks both routes.
-            if (index == (int)ActionType.WALK_BRIDGE ||
-                index == (int)ActionType.JUMP_STONE)
-            {//二連予約は行わない
-                isEntry[(int)ActionType.WALK_BRIDGE] = true;
-                isEntry[(int)ActionType.JUMP_STONE] = true;
-                enteringCount++;
-            }
-            else
-            {
-                isEntry[index] = true;
-            }
-            enteringCount++;
+            // Also locks the routes that share a group with this one.
+            isClaimed[index] = true;
+            RefreshBusyState();
             //座標を変換してパラメータを作成
             var param = new RoutineParam();
             param.entryIndex = index;
